When a vector value is refused by the parameter's validation, the exception text names the parameter but gives only the array's type name, so nobody can tell which numbers were rejected. The text should show the rejected values themselves. Long vectors should be shortened, with their total length stated, and a null should be recognisable as null. What gets accepted or refused must not change.

SetValue refuses a vector when the parameter is validating and param.Validate returns false. The exception it throws is built with String.Format, and the Int16[] goes straight in as the {0} argument. An array has no useful text form of its own, so the format falls back to its ToString, which yields the type name. The message was clearly meant to carry the new value, and for a scalar the same pattern would work. For a vector it loses exactly what the reader needs.

Take a parameter named Gain and a rejected vector holding 5, -3 and 900. Today the formatted text is "New value: System.Int16[] for parameter: Gain is not valid", and every other rejected vector gives the same words. With the contents written out it becomes "New value: [5, -3, 900] for parameter: Gain is not valid", which is enough to spot the suspicious element. If a null reaches validation and is refused, the present text has just a gap after "New value:", because String.Format turns a null argument into an empty string. I want that to read "null", so that it cannot be confused with an empty vector, which comes out as "[]".

A plain join of all elements would be the shortest answer, but nothing here bounds the length of a vector, and a message with thousands of numbers is as unhelpful as one with none. I therefore cap the listing at 16 elements and, beyond that, add an ellipsis and the total count. A vector of 20 elements running from 0 to 19 shows 0 to 15, followed by ", ...] (20 values)". A vector of exactly 16 is still listed completely, since the shortened form applies only when the length exceeds the number described. The count matters because a wrong length may itself be why validation refuses the vector.

I put the formatting in a small private static helper instead of inside the throw, so the validation branch stays readable and the text is only built once a value has actually been refused. String.Join over a string array is sufficient, so no new import is needed. The description is passed as a format argument, not merged into the format string, so its characters cannot disturb the formatting. The exception type and the single-string constructor stay as they are. That constructor treats its argument as the parameter name, so the improved text also appears in ParamName, just as the old one does; moving it would be a separate change in behaviour. ParameterTimeHistoryVectorInt16 calls SetValue on its records, so refusals through that route gain the clearer text without any work there.

A test should use a validating, writable parameter that rejects its input and check the exception text for a short vector with a negative number, an empty vector, and lengths 16 and 17 to pin the boundary. A null case belongs there too, provided the parameter's Validate returns false for null, which still has to be checked. It should also confirm that the exception is still an ArgumentOutOfRangeException and that the parameter name is still in the text.

@@ -140,7 +140,8 @@
             if ((param.Access & ParameterAccess.Write) == 0)
                 throw new InvalidOperationException("TimeHistoryRecordVectorInt16.Value - property cannot be changed");
             if (param.Validating && !param.Validate(value))
-                throw new ArgumentOutOfRangeException(String.Format("New value: {0} for parameter: {1} is not valid", value, param.Name));
+                throw new ArgumentOutOfRangeException(String.Format("New value: {0} for parameter: {1} is not valid",
+                                                                    DescribeVector(value), param.Name));
 
             // If not always update and we are currently defined and we have non-null vectors of same size
             if (!param.AlwaysUpdate &&
@@ -270,6 +271,32 @@
 
         // internal functionality
         //-----------------------
+        // Maximum number of elements listed when a vector is described in a message
+        private const int maxDescribedValues = 16;
+
+        // Return a readable description of a vector for use in messages
+        // NOTE: an array's own ToString only gives the type name
+        private static string DescribeVector(Int16[] value)
+        {
+            if (value == null)
+                return "null";
+
+            // Only the first elements are listed, so that a long vector gives a readable message
+            int size = Math.Min(value.Length, maxDescribedValues);
+            string[] texts = new string[size];
+            for (int valueIndex = 0; valueIndex < size; valueIndex++)
+            {
+                texts[valueIndex] = value[valueIndex].ToString();
+            }
+            string joined = String.Join(", ", texts);
+
+            // A shortened list also states the full length of the vector
+            if (value.Length > size)
+                return String.Format("[{0}, ...] ({1} values)", joined, value.Length);
+
+            return "[" + joined + "]";
+        }
+
         // Create and return an interface to a record with its own distinct values which can be set
         internal override ITimeHistoryRecord CreateDeletedRecord()
         {
